Every slot in the character-select room always shows its kick button, on every client, including the slot that belongs to whoever is looking at it. A joined client can press kick on the host or on anyone else, and the host can press kick on its own slot. Pressing it on an empty slot still tries to read that slot's player. The button should appear only on the host, only on slots that hold a connected player other than the host itself, and pressing it should do nothing when those conditions do not hold.

Right now the kick listener is wired up once in Awake. It fetches the slot's PlayerData through GetPlayerDataFromPlayerIndex(characterIndex), passes p.playerId.ToString() to GameLobby.Instance.KickPlayer, and passes p.clientId to GameMultyPlayer.Instance.KickPlayer. Nothing in the class ever touches B_kick's visibility. UpdatePlayer shows or hides playerObj and fills in the ready marker, name, outlook and avatar, but the kick button keeps whatever active state it had in the scene.

That gives two real problems. The first is authority. Removing a player from the lobby and from the networked player list is a host decision, yet every client gets a working button. On a non-host the call probably fails or is rejected somewhere further down, and either way offering it is wrong. The second is self-kick. On the host, its own slot offers a button that would kick the host out of its own session. There is also a small third problem: the listener never checks IsPlayerIndexConnected before reading the slot's data. If someone clicks a slot after its player has left, the data it reads is stale or default.

Take two players, the host with client id 0 in slot 0 and a joined client with id 1 in slot 1. Today, on client 1's machine, both slots show a kick button, and clicking slot 0 asks to kick client 0, the host. On the host's machine, clicking slot 0 asks to kick client 0, i.e. itself. With the change, the host sees a button only on slot 1, client 1 sees none at all, and a stray click on any hidden button returns without doing anything.

I want one predicate that answers "may this machine kick this slot's player", used both to decide visibility and to guard the click. It returns false unless NetworkManager.Singleton.IsServer is true, which also covers the host since a host is a server. It returns false if the slot is not connected according to GameMultyPlayer.Instance.IsPlayerIndexConnected. It returns false if the slot's client is the local one. For that last check I reuse RoomCamera.instance.IsLocalClient, which this class already uses in Show to decide whether to move the camera. That keeps "is this me" defined in one place, rather than comparing against NetworkManager.Singleton.LocalClientId in a second, slightly different way. Unity.Netcode is already imported, so using NetworkManager needs no new import.

Visibility has to follow the same events that already drive UpdatePlayer: the networked list changing and ready states changing. So the simplest place is UpdatePlayer itself. After the connected branch has filled in the slot, it refreshes the button from the predicate. In the disconnected branch, Hide now also deactivates B_kick next to playerObj, so an empty slot never offers a kick. Because Start calls UpdatePlayer right away, the button gets its correct state on the first frame. Awake also deactivates it, so it never flashes visible before Start runs.

I considered a serialized flag to allow kicking from clients, or only hiding the button on the local slot. Neither matches the real rule, which is host-only, and a flag would just let scenes keep the broken behaviour. I also considered checking IsServer once in Awake and never again. But the connected check and the self check depend on who sits in the slot, and that changes with the player list, so the refresh belongs in UpdatePlayer.

Keeping the guard inside the click handler, not relying on visibility alone, matters. Button state and network state are refreshed by events, and a click can land in the same frame a player leaves. If the guard fails, the handler returns before reading PlayerData, so neither KickPlayer call runs with default data. When the guard passes, the two KickPlayer calls stay exactly as they are, with the same arguments in the same order.

Edge cases: with the host alone in the room, the host's slot has no button and the other slots are hidden, so no kick is possible anywhere, which is right. If the host migrates or the local machine stops being server, the next list or ready event hides every button. If the button happens to be a child of playerObj, hiding it explicitly is redundant but harmless. The shown uses create this component with characterIndex, readyUi and its other fields through the scene setup, and nothing there depends on B_kick being active, so those callers are unaffected.

The header comment currently says only that the kick button removes the slot's player from the lobby and from GameMultyPlayer. That is still true, but it would read as if every client can do it, so I extend it to say the button shows and works only on the host and never on the host's own slot. The comment in the listener about player id versus client id stays accurate and stays.

A test should pin down a few cases. With IsServer false, B_kick is inactive for every slot, and clicking it triggers neither KickPlayer. With IsServer true, the slot whose clientId is local has the button inactive, and other connected slots have it active. An empty slot always has it inactive. Clicking a slot whose player disconnected after the last refresh calls neither KickPlayer. After a list-changed event moves a player into a previously empty slot, that slot's button becomes active on the host.

The OnReadyChanged subscription is not removed in OnDestroy, but that is unrelated to the kick rule and I leave it for separate work.

@@ -4,7 +4,8 @@
  * slot's player data and, if that player is connected, activates the model and sets the ready
  * marker, name, body appearance and animation avatar; if not, it hides the model. When the slot
  * belongs to the local client, the main camera is moved to this slot's camera point. The kick
- * button removes the slot's player from the lobby and from GameMultyPlayer.
+ * button removes the slot's player from the lobby and from GameMultyPlayer; it is shown and works
+ * only on the host, only for a connected player, and never on the host's own slot.
  */
 using System;
 using Unity.Netcode;
@@ -27,12 +28,18 @@
     {
         B_kick.onClick.AddListener(() =>
         {
+            // The button may still be clicked in the frame a player leaves, so check again here.
+            if (!CanKickSlot())
+            {
+                return;
+            }
             PlayerData p = GameMultyPlayer.Instance.GetPlayerDataFromPlayerIndex(characterIndex);
             // The lobby is given the player id as a string, then GameMultyPlayer is given the same
             // player's client id.
             GameLobby.Instance.KickPlayer(p.playerId.ToString());
             GameMultyPlayer.Instance.KickPlayer(p.clientId);
         });
+        B_kick.gameObject.SetActive(false);//在Start刷新之前先隐藏踢人按钮
     }
 
     private void Start()
@@ -68,6 +75,7 @@
             playerVisual.SetPlayerOutLook(GameMultyPlayer.Instance.GetPlayerOutLook(playerData.bodyId), characterIndex);//设置外貌
             playerAnimation.SetPlayerAvatar(GameMultyPlayer.Instance.GetPlayerAvatar(playerData.bodyId), characterIndex);
             playerAnimation.SetApplyRootMotion(true);
+            UpdateKickButton();//只有主机能看到其他玩家的踢人按钮
         }
         else
         {
@@ -96,6 +104,32 @@
     private void Hide()
     {
         playerObj.SetActive(false);
+        B_kick.gameObject.SetActive(false);//空位置不能踢人
+    }
+
+    /// <summary>
+    /// 判断本客户端能否踢出该位置的玩家
+    /// </summary>
+    private bool CanKickSlot()
+    {
+        if (!NetworkManager.Singleton.IsServer)//只有主机可以踢人
+        {
+            return false;
+        }
+        if (!GameMultyPlayer.Instance.IsPlayerIndexConnected(characterIndex))//该位置没有玩家
+        {
+            return false;
+        }
+        PlayerData playerData = GameMultyPlayer.Instance.GetPlayerDataFromPlayerIndex(characterIndex);
+        return !RoomCamera.instance.IsLocalClient(playerData.clientId);//不能踢自己
+    }
+
+    /// <summary>
+    /// 刷新踢人按钮的显示状态
+    /// </summary>
+    private void UpdateKickButton()
+    {
+        B_kick.gameObject.SetActive(CanKickSlot());
     }
 
     private void OnDestroy()
